Recording file numbering in the audio recorder can go backwards. Starting a new recording counts today's WAV files and uses that count as the next number, so after some of today's recordings are deleted, a new one can get a lower number than an older one still on disk. Files then no longer sort in the order they were recorded. The date in the name also follows the current culture's calendar, so the same day can get differently named files. New recordings should always be numbered after the highest number used today, and dates should be written the same way on every machine.

GetNextFileName builds a prefix from today's date in the form "yyyy-MM-dd_". It counts the files in the recordings directory whose names start with that prefix and end in ".wav", and takes that count as the first candidate number. It then steps the number up while any file name, whatever its extension, starts with the prefix followed by the number in four digits. The header comment describes this as producing numbered files, and the inline comment admits that gaps stay unused.

The problem is that a count is not a position. It only matches the next free number when today's files form a run with no gaps starting at 0000. Once a user deletes one of them below the highest, the count drops below the highest number in use plus one. The loop then stops at the first free slot it finds, and that slot can lie below numbers that already exist. For example, if the directory holds only "<date>_0003.wav", the count is 1 and no name starts with "<date>_0001", so the new recording becomes "<date>_0001". It is newer than 0003 but sorts before it. Anyone who browses the folder by name, or any tool that takes the highest number as the latest take, gets the wrong answer.

A second issue sits on the same line. The date comes from DateTime.Now.ToString with only a format string, so it uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, "yyyy" is not the Gregorian year. The same day then produces different prefixes depending on the user's settings, which breaks both the numbering and the sort order. Formatting with CultureInfo.InvariantCulture fixes the prefix everywhere. For Gregorian cultures the name does not change, because the dashes and the underscore are literals.

I want the next number to be one above the highest number already used today. To find it, I scan the directory once. For each name that starts with today's prefix, I take the run of ASCII digits right after the prefix and keep the largest value. The result is that maximum plus one, or 0 when nothing matches. I take the leading digits rather than the name without its extension, so a name such as "<date>_0002.wav.bak" or any other file with a suffix still counts as using 0002. The old loop treated such names as taken too. The comparison becomes StringComparison.Ordinal, because the prefix is a fixed ASCII pattern and a culture-aware StartsWith has no business here. Names with no digits after the prefix, or with a run too long to fit in an int, are simply ignored. They cannot clash with a four-digit name we would generate anyway.

I considered keeping the count and only changing the loop to skip past every higher existing number. That still needs the maximum, and then the count adds nothing, so computing the maximum directly is simpler. It also lists the directory once instead of once per candidate, as the old while loop did.

Examples under both versions. With an empty directory, the old code gives a count of 0 and returns "<date>_0000". The new code finds no match, so the maximum stays at -1 and it also returns "<date>_0000". With "<date>_0000.wav" and "<date>_0002.wav", the old code counts 2, finds 0002 taken and returns 0003. The new code sees a maximum of 2 and also returns 0003. With only "<date>_0003.wav", the old code returns 0001 and the new code returns 0004. So the change only affects the cases where the old behaviour was wrong, and the common path stays as it was.

Gaps remain unused, as before. That is the point: numbers only rise within a day. The number is still padded with "D4", so the names stay at four digits up to 9999. Past that they grow to five digits, as they did before. A five-digit name still parses, because I read the whole digit run, so the next number is still one higher. ReStart, the lock and the writer creation stay as they are. The method still returns a name without extension, which is then combined with _rootPath. The new helper that reads the leading number is private and static, and no caller sees it. The header comment should say how names are formed, and the inline comment in GetNextFileName has to describe the new rule, because its example of 0001 staying unused no longer holds in the same way.

The change needs a using for System.Globalization, for CultureInfo and NumberStyles. Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted.

A test should create files in a temporary recordings directory and check the returned name in several cases. An empty directory must give 0000. A directory with only 0003 must give 0004. Non-WAV files and files with suffixes after the number must still push the number up. Files from another date must be ignored. Names with a non-numeric tail after the prefix must not break anything. A test that runs under a non-Gregorian culture should check that the prefix still uses the Gregorian year.

@@ -1,11 +1,14 @@
 /*
- * Records audio to numbered stereo WAV files in the recordings directory. ReStart closes any open
- * file and opens a new one, and Write appends a block only while a file is open. Stop and Dispose
+ * Records audio to numbered stereo WAV files in the recordings directory. Each name is today's
+ * date followed by a number one above the highest number already used today, so the names sort
+ * in the order the recordings were started. ReStart closes any open file and opens a new one,
+ * and Write appends a block only while a file is open. Stop and Dispose
  * close the file. All of them take the same lock, so a block is never written to a writer that is
  * being replaced or disposed.
  */
 using NAudio.Wave;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Rendaro.AudioMidi;
@@ -59,16 +62,31 @@
 
         private string GetNextFileName()
         {
-            var dateTimeString = DateTime.Now.ToString("yyyy-MM-dd_");
-            // Starts from the count of today's .wav files, then steps past any name already in
-            // use, whatever its extension. Example: with "<date>_0000.wav" and "<date>_0002.wav"
-            // present, the count is 2. "0002" is taken, so "<date>_0003" is returned and 0001
-            // stays unused.
-            var todaysCount = Directory.GetFiles(_rootPath).Select(Path.GetFileName)
-                .Where(file => file.StartsWith(dateTimeString)).Where(it => it.EndsWith(".wav")).OrderBy(it => it).ToList().Count;
-            while (Directory.GetFiles(_rootPath).Select(Path.GetFileName).Any(it => it.StartsWith(dateTimeString + todaysCount.ToString("D4"))))
-                todaysCount++;
-            return dateTimeString + todaysCount.ToString("D4");
+            var dateTimeString = DateTime.Now.ToString("yyyy-MM-dd_", CultureInfo.InvariantCulture);
+            // Continues after the highest number used today by any file, whatever its extension,
+            // so a new recording always sorts after the earlier ones. Example: with only
+            // "<date>_0003.wav" present, "<date>_0004" is returned, not "<date>_0001". Gaps left
+            // by deleted files stay unused.
+            var highestNumber = -1;
+            foreach (var fileName in Directory.GetFiles(_rootPath).Select(Path.GetFileName))
+            {
+                if (!fileName.StartsWith(dateTimeString, StringComparison.Ordinal)) continue;
+                var number = ParseLeadingNumber(fileName.Substring(dateTimeString.Length));
+                if (number > highestNumber)
+                    highestNumber = number;
+            }
+            return dateTimeString + (highestNumber + 1).ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        // Returns the value of the ASCII digits at the start of the text, or -1 if there are none
+        // or they do not fit in an int.
+        private static int ParseLeadingNumber(string text)
+        {
+            var digits = new string(text.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            int number;
+            if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return -1;
+            return number;
         }
 
         private void DisposeCurrentWriter()
